When the boss drops to half health, On50PhanTramMau switches the Animator into its next phase, but every fire pattern running at that moment keeps looping. Anything started in phase one and not yet stopped goes on firing under the new phase, stacked on whatever that phase starts, because the phase switch touches no pattern. The half-health transition should end all running fire patterns so the new phase begins from a clean slate. It must not disturb other coroutines on the boss, and it must stay safe when some patterns were never started.

Each pattern here is a coroutine. BanN builds its BulletLoadedInfos once, stops any earlier run of the same pattern, and starts a new enumerator from CHICK.autoshot. StopBanN stops that one enumerator. Nothing in the class stops patterns as a group. The only phase logic is On50PhanTramMau, which calls boss_anim.SetInteger("VAN", 1). Its own summary says it "starts and stops no fire pattern itself", and the header comment says it "only changes an Animator parameter".

The BanN/StopBanN pairs are public, parameterless and log "start N" and "stop N". That pattern is probably driven by animation events on the boss's clips. If so, each phase-one clip pairs its BanN event with a later StopBanN event in the same clip. When VAN flips to 1 mid-clip, the Animator leaves that clip early and the later StopBanN event never fires. The coroutine started by BanN is still registered with this MonoBehaviour, and nothing else will ever stop it. It keeps firing for the rest of the fight unless phase two happens to call the same BanN again, which only restarts it.

A concrete case: pattern 4 runs, with ban4_loop_var holding a live enumerator, when health crosses half. Today On50PhanTramMau sets VAN to 1 and returns. ban4_loop_var keeps firing the -135 to -45 degree spread from pos4. If phase two then calls Ban8 with the same span and id 1026, both spreads fire together, a density neither phase was designed for. After the fix, the hook stops ban4_loop_var first and then sets VAN. Phase two fires only what it starts, so Ban8 alone produces its spread.

A second case: no pattern is running at the switch, because phase one was between events or never started any. Every ban*_loop_var is either null or holds an enumerator that was already stopped. Each StopBanN checks its field for null before calling StopCoroutine, and stopping an already finished or stopped coroutine is harmless. So the group stop does nothing visible here, except the "stop N" log lines. The VAN change happens as before.

The tempting one-line fix is StopAllCoroutines in On50PhanTramMau. I am not taking it. It stops every coroutine on this component, including ones the Boss base class may run on the same MonoBehaviour, probably movement, hit flashes or health bar behaviour. I can't rule those out, and silently killing them at half health would trade one bug for another. Stopping exactly the enumerators this class owns is precise, and it reuses the existing StopBanN methods as the single place where a pattern is stopped.

So I want one public method that calls all 24 StopBanN methods, and On50PhanTramMau calls it. Making it public and parameterless fits the file's existing shape. It can also serve as an animation event, or be called by other code that needs to silence the boss, for example on death. Putting the calls in a method rather than inline keeps the hook readable. It also gives one place to extend when a new pattern pair is added.

The list has to cover every pair exactly: 1, 2, 3, 30, 4, 40, 41, 5, 6, 60, 7, 70, 8, 9, 90, 10, 100, 11, 111, 12, 13, 14, 15 and 16. That is 24 patterns. Missing one, especially a paired variant such as 111 or 70, would leave the exact leak this change targets. I'll call them in the same order the class declares them so a reader can check the list against the fields.

Order inside the hook: stop first, then set VAN. SetInteger does not fire events synchronously, so the order isn't strictly required. But stopping first means the phase change never observes a leftover loop, and boss_anim still gets set even if nothing was running. If boss_anim were unassigned, SetInteger would still throw a NullReferenceException as it does today. Now it would throw after the patterns are stopped, which is no worse. Stopping touches no CHICK and no Transform, so a missing CHICK or posN cannot make the new call throw.

The enumerators stay in their fields after being stopped, as they already do after a single StopBanN. That is fine, because every BanN stops its previous enumerator before replacing it. A phase-two call to any BanN restarts that pattern normally. I see no reason to null the fields. Doing so would change the documented state of ban1_loop_var, "it still holds the stopped enumerator after StopBan1", for no gain.

One visible side effect is the log. A phase switch now writes 24 "stop N" lines, because each StopBanN logs unconditionally. I accept that rather than bypass StopBanN with direct StopCoroutine calls. Duplicating the null check and stop 24 times would create a second stopping path that could drift from the first.

Comments have to match. The header's claim that On50PhanTramMau only changes an Animator parameter becomes false and needs rewording. The hook's summary, "it starts and stops no fire pattern itself", must now say that it stops all running patterns and still starts none. The new method needs a summary. It should state that it only stops pattern coroutines, and that patterns never started are skipped by their own null checks.

A test should start two or three patterns, say Ban1, Ban40 and Ban111, then call On50PhanTramMau. It should assert that none of their enumerators advance afterwards and that VAN reads 1. A second case calls the hook on a fresh boss with nothing started and expects no exception and VAN equal to 1. A third calls Ban1 after the hook and checks that pattern 1 fires again. A fourth, if the Boss base runs a coroutine of its own, checks that it survives the phase switch. That last one would catch anyone later swapping in StopAllCoroutines.

@@ -4,7 +4,8 @@
  * by CHICK.autoshot and a spawn Transform. Starting a pattern first stops its previous run, so
  * repeated starts never stack two loops of that pattern, while different patterns can run side by
  * side. CHICK must be set, by the Inspector or by Start, before any pattern starts.
- * On50PhanTramMau only changes an Animator parameter.
+ * On50PhanTramMau stops every running pattern before changing an Animator parameter, so no
+ * loop left over from the first phase keeps firing into the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -595,12 +596,45 @@
 		// Calling this before Ban16 has ever run does nothing, since the field is still null.
 		if (ban16_loop_var != null) {StopCoroutine (ban16_loop_var);}
 	}
+	/// <summary>
+	/// Stops every fire pattern that may be running. Each StopBanN skips a pattern that never
+	/// started, so this is safe at any point; it touches only the pattern coroutines, not any
+	/// other coroutine running on this component.
+	/// </summary>
+	public void StopAllBan()
+	{
+		StopBan1();
+		StopBan2();
+		StopBan3();
+		StopBan30();
+		StopBan4();
+		StopBan40();
+		StopBan41();
+		StopBan5();
+		StopBan6();
+		StopBan60();
+		StopBan7();
+		StopBan70();
+		StopBan8();
+		StopBan9();
+		StopBan90();
+		StopBan10();
+		StopBan100();
+		StopBan11();
+		StopBan111();
+		StopBan12();
+		StopBan13();
+		StopBan14();
+		StopBan15();
+		StopBan16();
+	}
     /// <summary>
-    /// Overrides the Boss hook by setting the Animator integer VAN to 1; it starts and stops no
-    /// fire pattern itself.
+    /// Overrides the Boss hook: stops every fire pattern still running from the first phase,
+    /// then sets the Animator integer VAN to 1. It starts no fire pattern itself.
     /// </summary>
     public override void On50PhanTramMau()
     {
+        StopAllBan();
         boss_anim.SetInteger("VAN", 1);
     }
 }
